The two tests for loaders that wait each set up their own "not loaded until a deadline" handler, and they do it differently. The stream test answers loaded for any name. Both tests should fake loading the same way, and only for the requested name.

Both polling tests follow the same recipe. They take the current `Game.GameTime`, add a delay (99 in the stream test, 66 in the texture test) and keep that value in `ready`. They then install a handler that answers true once the game time reaches `ready`, and finally check that the wrapper returned on exactly that frame. The texture test also requires the first argument to be "hack". The stream test has no such condition: its `LOAD_STREAM` handler returns true for any name once the deadline passes. So nothing there proves the wrapper polls with the name it was given. The later `Assert.All` over the recorded calls does compare arguments, but only after the fact. The same idea is written twice, with two strengths of check.

I want one small static helper next to `RoadNode`, since that is where the file keeps its handler factories. It takes the hash, the name the first argument must equal, and the delay. It installs the handler and returns the deadline, and each test keeps that deadline as `ready` for its own asserts. I could take a general predicate over the argument array, but both callers only ever match a string first argument. A name parameter is simpler, and it does not depend on the exact argument collection type the handler receives.

For the texture dictionary the behaviour stays the same. With a start time T, `ready` is T+66, and the handler is true only for "hack" at or after T+66, exactly as now. For the stream, `ready` is still T+99. A poll with "name" at T+99 still answers true. A poll with any other first argument now stays false forever, so a wrapper that sent the wrong name would hang instead of failing at the recorded-call assert. That tightens the test and removes no check. The wrapper already sends "name" first, as the recorded-call assert shows, so the test still completes at T+99.

The return-the-deadline shape keeps `Assert.Equal(ready, Game.GameTime)` in both tests unchanged. The comments below each setup still describe the behaviour correctly, so they need no edits.

@@ -63,6 +63,18 @@
             Function.SetHandler(Hash.GET_VEHICLE_NODE_IS_SWITCHED_OFF, a => switchedOff && (int)a[0] == 42);
         }
 
+        /// <summary>
+        /// Makes the native report loaded only when its first argument is the given name and the
+        /// given number of milliseconds has passed. Returns the game time at which it turns true,
+        /// so a test can check that the waiting wrapper stopped on exactly that frame.
+        /// </summary>
+        static int LoadedAfter(Hash hash, string name, int delay)
+        {
+            int ready = Game.GameTime + delay;
+            Function.SetHandler(hash, a => (string)a[0] == name && Game.GameTime >= ready);
+            return ready;
+        }
+
         [Fact]
         public void ApplyForceToEntitySendsItsArgumentsInOrder()
         {
@@ -374,8 +386,7 @@
         [Fact]
         public void LoadStreamWaitsUntilLoaded()
         {
-            int ready = Game.GameTime + 99;
-            Function.SetHandler(Hash.LOAD_STREAM, a => Game.GameTime >= ready);
+            int ready = LoadedAfter(Hash.LOAD_STREAM, "name", 99);
 
             // LoadStream polls until the native reports loaded, with the same name and dictionary
             // on every call, and then returns the dictionary name.
@@ -402,8 +413,7 @@
         [Fact]
         public void LoadTexureDictRequestsOnceAndWaitsUntilLoaded()
         {
-            int ready = Game.GameTime + 66;
-            Function.SetHandler(Hash.HAS_STREAMED_TEXTURE_DICT_LOADED, a => (string)a[0] == "hack" && Game.GameTime >= ready);
+            int ready = LoadedAfter(Hash.HAS_STREAMED_TEXTURE_DICT_LOADED, "hack", 66);
 
             HudHandler.LoadTexureDict("hack");
 
